The damaged pose is static. Moving bounces and eating pulses with substatus, but a hit only swaps in the damaged image, so it is easy to miss. The damaged image should shake sideways and blink while the status lasts, so that hits are readable.

In `SetProperty` the moving case lifts `ImageMoving` by a cosine of `model.substatus`, and the eating case scales `ImageEating` by another cosine. The damaging case only sets visibility: `ImageDamaging` is shown and the other two are collapsed. `model.substatus` is never read there. So however long the model stays in `damaging`, the sprite looks frozen, and that is the state where feedback matters most.

I follow the pattern of the other two cases and drive the effect from `substatus`, applying it only to `ImageDamaging`. For the shake I set a `TranslateTransform` as that image's `RenderTransform`, just as the eating case sets a `ScaleTransform` on `ImageEating`. A translate is relative, so it does not disturb the image's own canvas placement. Writing `Canvas.Left` on the image would be a poor alternative, because it would overwrite the base position from the XAML. For the blink I switch `Opacity` on a fixed step count. I keep the amplitude and interval as named constants next to the other private fields so they are easy to tune.

The shake is X = damageShakeWidth · sin(substatus · 60°), which repeats every 6 steps and stays within ±5 pixels. The blink uses Convert.ToInt32(substatus) / damageBlinkInterval: when the result is even, opacity is 1.0, otherwise 0.4. Converting first keeps the integer division correct even if `substatus` is not an int. A negative substatus gives a zero or negative remainder, so it renders at opacity 1.0 or 0.4, which is harmless. The control's mirror flip also mirrors the shake, but a sine shake is symmetric, so this does not matter. The other images are collapsed while damaging, so their transforms need no reset, and `ImageDamaging` is visible only in this case, so its opacity needs none either. The constructor and the `Moved` subscription stay as they are.

Examples. Today substatus 0 and substatus 4 both render the damaged image still and fully opaque. With the new lines, substatus 0 gives X = 0 and opacity 1.0. Substatus 1 gives X ≈ 4.33 and opacity 1.0. Substatus 4 gives sin 240°, so X ≈ −4.33, and 4/4 = 1 is odd, so opacity is 0.4. A test should pin these three values.

@@ -20,6 +20,11 @@
     {
         private double drawPosY;
         private double drawPosX;
+
+        // Maximum sideways shake, in pixels, of the image while damaging.
+        private const double damageShakeWidth = 5.0;
+        // Number of substatus steps between opacity toggles while damaging.
+        private const int damageBlinkInterval = 4;
 
         /// <summary>
         /// initialize dos marisa sprite
@@ -73,6 +78,15 @@
                     this.ImageDamaging.Visibility = Visibility.Collapsed;
                     break;
                 case Model.Characters.Yukkuri.Status.damaging:
+                    // Shakes sideways by up to damageShakeWidth pixels on a 6-step cycle and blinks
+                    // every damageBlinkInterval steps; substatus 1 gives X 4.33 at full opacity, and
+                    // substatus 4 gives X -4.33 at opacity 0.4.
+                    TranslateTransform shake = new TranslateTransform();
+                    shake.X = damageShakeWidth * Math.Sin(model.substatus * 60 * Math.PI / 180);
+                    this.ImageDamaging.RenderTransform = shake;
+                    int blinkStep = Convert.ToInt32(model.substatus) / damageBlinkInterval;
+                    this.ImageDamaging.Opacity = (blinkStep % 2 == 0) ? 1.0 : 0.4;
+
                     this.ImageMoving.Visibility = Visibility.Collapsed;
                     this.ImageEating.Visibility = Visibility.Collapsed;
                     this.ImageDamaging.Visibility = Visibility.Visible;
